CM's real-exponent power gives NaN for a negative real base with a fractional exponent. Pow((-4, 0), 0.5) should be about (0, 2). Instead it hands -4 and 0.5 to Math.Pow and keeps only the real part. The non-real branch already handles this case correctly through polar form.

The class also has no argument, logarithm, square root or complex-exponent power. Callers have to rebuild these from Atan2 and Exp by hand.

Negative real bases should give principal-branch values. The missing functions should follow the same principal-branch convention, so the whole family agrees.

The real-exponent Pow walks a fixed chain of checks. An exponent of 1 returns the base. An exponent of -1 with both parts non-zero uses the struct's `1 / a`. Any base whose imaginary part is zero then goes to `Math.Pow(a.Re, b)` with `d.Im = 0`. Only non-real bases reach the polar branch, which raises the length to b and multiplies the angle by b. The trouble is the real-base shortcut: it assumes a real base always has a real power. Math.Pow returns NaN for a negative base and a non-integer exponent. So Pow((-4, 0), 0.5) gives (NaN, 0), although the polar branch below would give the right answer.

The cause is the bare `a.Im == 0` test. The shortcut is only correct when the base is not negative, or when the exponent is a whole number. In both cases the real power is the principal value too. I narrow the condition to `(a.Im == 0) && ((a.Re >= 0) || (b == Math.Floor(b)))`. A negative real base with a fractional exponent then falls through. The next test checks for a zero base, and a negative base is not zero. The `b == 0` test cannot match either, because zero is a whole number and would have taken the shortcut. So the case lands in polar form.

There, Math.Atan2(0, -4) is π and the length is 4. With b = 0.5 the angle becomes π/2 and the length 2, so the result is about (1.2e-16, 2) instead of (NaN, 0). A second example is Pow((-8, 0), 1.0 / 3). Today it is NaN. Afterwards it is the principal cube root, 2·(cos π/3, sin π/3), about (1, 1.732). It is not the real root -2. I choose this deliberately: for a complex helper, the principal branch is the only choice that agrees with the non-real bases around it. Whole-number exponents are untouched, so Pow((-4, 0), 2.0) still gives 16 through Math.Pow, and Pow((-2, 0), -1.0) still gives -0.5.

Infinite and NaN exponents need a check. Math.Floor of infinity is infinity, so an infinite exponent still counts as whole and keeps its current Math.Pow result. A NaN exponent fails the equality, so a negative real base with NaN now goes through polar form. It still comes out as NaN, only now in both parts rather than just the real one. A NaN real part fails `>= 0`, and the result stays NaN either way, except that an exponent of 0 still takes the shortcut and Math.Pow gives 1. The int overload's real-base shortcut is already correct, because an int is always whole. I leave that overload alone, and its loop of repeated products is also left as it is.

Once the polar branch carries more cases, it should stop spelling out its angle and length inline. I add an `Arg` that returns Math.Atan2(a.Im, a.Re), and I let the polar branch use `Arg(a)` and the existing `Magnitude(a)`. Magnitude is the square root of Intensity, and Intensity is the same sum of Math.Pow squares the branch computes today. The numbers are identical, and the polar branch now shares its angle convention with the new functions. Atan2 gives 0 for a zero base and π on the negative real axis, and I document both.

Next comes a principal logarithm, `Log`, equal to ln|a| + i·Arg(a). It is the natural partner of the Exp already here, since Exp(Log(a)) returns a on the principal branch. A zero base gives (-∞, 0), which follows from Math.Log(0). I keep that rather than throwing, because the class never throws anywhere else and NaN/infinity is how it already reports trouble.

I also considered writing the square root as Pow(a, 0.5), which the fix now makes correct. But halving the Atan2 angle loses exactness: Pow((-4, 0), 0.5) has a real part of about 1.2e-16, not 0. A dedicated `Sqrt` works from the modulus instead. It computes t = √((|a| + |a.Re|)/2). For a non-negative real part the result is (t, a.Im/(2t)). For a negative real part it is (|a.Im|/(2t), ±t), with the sign of a.Im. For (3, 4) the modulus is 5, t is 2, and the result is exactly (2, 1). For (-4, 0) it is exactly (0, 2). For (-3, -4) it is (1, -2), and squaring that gives back -3 - 4i. A zero base returns (0, 0) before any division by t.

One edge in Sqrt is a.Im of -0.0. The sign test `a.Im < 0` is false for negative zero, so (-4, -0.0) still lands on +2i. This matches Arg only loosely, because Atan2 would give -π there. I accept it and state that real bases land on the positive imaginary axis. That is the usual expectation for the square root of a negative real.

The last gap is a complex exponent. I add a third Pow overload taking a ComplexNumber exponent, computed as Exp(b·Log(a)). I do the multiplication component by component, so I rely only on members the class already uses: settable Re and Im and the parameterless constructor. I do not assume a product operator with any particular operands.

Two special cases come first. If b.Im is zero, the overload hands b.Re to the double overload, so a complex exponent that happens to be real gives exactly what the real overload gives, including Math.Pow's handling of a zero base. A zero base with a genuinely complex exponent gives 0 when b.Re is positive and (NaN, NaN) otherwise, since that power has no limit. As a check, i^i has Log(i) = (0, π/2), so the product is (-π/2, 0), and Exp gives about (0.2079, 0).

Adding that overload needs a check on overload resolution. A call with a double or int literal matches its own overload by identity conversion. So even if ComplexNumber has implicit conversions from numbers, existing calls keep binding as they do now. I know of no callers of CM elsewhere in the program, but the public names, signatures and the `i` field stay as they are regardless.

The comments have to follow. The header currently says every method returns a ComplexNumber, which Intensity and Magnitude already contradict. It now lists the argument, logarithm, square root and complex power, and states the principal-branch convention. The summary above the real Pow described the real-base shortcut as unconditional; it now names the two conditions and gives the (-4, 0) example. The Exp summary gains a note that Log undoes it. The `b == 0` comment stays true, because only non-real bases still reach that branch.

Tests should pin down the following. Pow((-4, 0), 0.5) gives about (0, 2), and Pow((-4, 0), 2.0) still gives exactly (16, 0). Pow((-8, 0), 1.0 / 3) is the principal root near (1, 1.732). Sqrt gives exactly (2, 1) for (3, 4), (0, 2) for (-4, 0), and (1, -2) for (-3, -4). Log((-1, 0)) gives (0, π), and Exp(Log(z)) round-trips for a few non-zero z. Pow(i, i) is near (0.2079, 0). For a real-valued complex exponent, Pow(a, (2.5, 0)) equals Pow(a, 2.5) bit for bit.

@@ -1,10 +1,13 @@
 /*
- * Provides static complex-number helpers on top of ComplexNumber: the squared modulus and the
- * modulus, the exponential, the conjugate, and powers with a real or an integer exponent. Each
- * method takes its operands by value and returns a ComplexNumber. The reciprocal and the repeated
- * product come from the struct's own operators. Both Pow overloads share one chain of special
- * cases, but in the general case the double exponent goes through polar form and the int exponent
- * through repeated multiplication.
+ * Provides static complex-number helpers on top of ComplexNumber: the squared modulus, the
+ * modulus and the argument, the exponential and the principal logarithm, the principal square
+ * root, the conjugate, and powers with a real, an integer or a complex exponent. Each method takes
+ * its operands by value and returns a ComplexNumber or a double. The reciprocal and the repeated
+ * product come from the struct's own operators. The real and int Pow overloads share one chain of
+ * special cases, but in the general case the double exponent goes through polar form and the int
+ * exponent through repeated multiplication. Multi-valued results (argument, logarithm, square
+ * root, non-integer powers) are taken on the principal branch, with the angle from Math.Atan2, so
+ * the negative real axis has angle π.
  */
 using System;
 
@@ -31,7 +34,17 @@
         }
 
         /// <summary>
-        /// Uses Euler's formula e^Re·(cos Im + i·sin Im), so (0, π) gives about (-1, 0).
+        /// Returns the principal argument with Math.Atan2, so (0, 1) gives π/2 and (-1, 0) gives π.
+        /// A zero base gives 0.
+        /// </summary>
+        public static double Arg(ComplexNumber a)
+        {
+            return Math.Atan2(a.Im, a.Re);
+        }
+
+        /// <summary>
+        /// Uses Euler's formula e^Re·(cos Im + i·sin Im), so (0, π) gives about (-1, 0). Log undoes
+        /// it on the principal branch.
         /// </summary>
         public static ComplexNumber Exp(ComplexNumber a)
         {
@@ -44,8 +57,23 @@
         }
 
         /// <summary>
+        /// Returns the principal logarithm ln|a| + i·Arg(a), so (-1, 0) gives (0, π) and Exp brings
+        /// it back. A zero base gives (-∞, 0), matching Math.Log(0).
+        /// </summary>
+        public static ComplexNumber Log(ComplexNumber a)
+        {
+            ComplexNumber r = new ComplexNumber();
+            r.Re = Math.Log(Magnitude(a));
+            r.Im = Arg(a);
+
+            return r;
+        }
+
+        /// <summary>
         /// Checks the cases in order: an exponent of 1 returns a unchanged, and a real base uses
-        /// Math.Pow on the real part only. Other bases use polar form.
+        /// Math.Pow on the real part only when it is not negative or the exponent is a whole
+        /// number. Other bases, including a negative real base with a fractional exponent, use
+        /// polar form on the principal branch, so (-4, 0) with b = 0.5 gives about (0, 2).
         /// </summary>
         public static ComplexNumber Pow(ComplexNumber a, double b)
         {
@@ -64,8 +92,10 @@
                 }
                 else
                 {
-                    if (a.Im == 0)
-                    {
+                    if ((a.Im == 0) && ((a.Re >= 0) || (b == Math.Floor(b))))
+                    {
+                        // Math.Pow would return NaN for a negative base with a fractional
+                        // exponent, so that case falls through to polar form below.
                         d.Re = Math.Pow(a.Re, b);
                         d.Im = 0;
                     }
@@ -87,8 +117,10 @@
                             {
                                 // Raises the modulus to b and multiplies the angle by b, so (0, 1)
                                 // with b = 2 has angle π/2 → π and length 1, giving about (-1, 0).
-                                double Angle = Math.Atan2(a.Im, a.Re);
-                                double Length = Math.Sqrt(Math.Pow(a.Re, 2) + Math.Pow(a.Im, 2));
+                                // A negative real base has angle π here, so its fractional powers
+                                // come out on the principal branch.
+                                double Angle = Arg(a);
+                                double Length = Magnitude(a);
                                 Length = Math.Pow(Length, b);
                                 Angle *= b;
 
@@ -100,6 +132,32 @@
                 }
             }
             return d;
+        }
+
+        /// <summary>
+        /// Raises a to a complex exponent on the principal branch as Exp(b·Log(a)), so i raised to
+        /// i gives about (0.2079, 0). A real exponent is handed to the double overload so that both
+        /// agree; a zero base gives 0 when b.Re is positive and NaN otherwise.
+        /// </summary>
+        public static ComplexNumber Pow(ComplexNumber a, ComplexNumber b)
+        {
+            if (b.Im == 0)
+                return Pow(a, b.Re);
+
+            if ((a.Re == 0) && (a.Im == 0))
+            {
+                if (b.Re > 0)
+                    return new ComplexNumber(0, 0);
+                return new ComplexNumber(double.NaN, double.NaN);
+            }
+
+            // Multiplies b by the principal logarithm component by component, then exponentiates.
+            ComplexNumber l = Log(a);
+            ComplexNumber p = new ComplexNumber();
+            p.Re = b.Re * l.Re - b.Im * l.Im;
+            p.Im = b.Re * l.Im + b.Im * l.Re;
+
+            return Exp(p);
         }
 
         public static ComplexNumber Pow(ComplexNumber a, int b)
@@ -158,5 +216,24 @@
             // Negates only the imaginary part.
             return (new ComplexNumber(a.Re, -a.Im));
         }
+
+        /// <summary>
+        /// Returns the principal square root, the one with a non-negative real part. It works from
+        /// the modulus instead of halving the angle so that, for example, (-4, 0) gives exactly
+        /// (0, 2) and (3, 4) gives exactly (2, 1).
+        /// </summary>
+        public static ComplexNumber Sqrt(ComplexNumber a)
+        {
+            double r = Magnitude(a);
+            if (r == 0)
+                return new ComplexNumber(0, 0);
+
+            double t = Math.Sqrt((r + Math.Abs(a.Re)) / 2);
+            if (a.Re >= 0)
+                return new ComplexNumber(t, a.Im / (2 * t));
+            // For a negative real part the larger component is the imaginary one; it takes the
+            // sign of a.Im, and a real base lands on the positive imaginary axis.
+            return new ComplexNumber(Math.Abs(a.Im) / (2 * t), (a.Im < 0) ? -t : t);
+        }
     }
 }
